A machine's statistics hold how many scans succeeded and how many failed, but give no measure of how reliable scanning is. Anyone wanting a failure rate must combine the two counts by hand and decide what zero scans means. Let the statistics themselves report the percentage of scans that failed, with a distinct answer when none has been counted. The saved XML must stay the same.

MachineStats is a record of counters plus one merge operation, and the header says so outright: Add is the only logic, summing the counters and carrying over the latest state fields. NoFailedScans is a bare get and set over an int. The raw material for a failure rate is therefore present, but nothing turns it into one. A count of 5 failures means something very different beside 5 successes than beside 5000, and the last scan's outcome, which DbWriter also stores, says nothing about the long run.

The calculation belongs next to the counts because its awkward part is a matter of meaning. With both counts at zero there is no rate. Left to themselves, callers could reasonably choose 0, which makes a machine that was never scanned look perfectly healthy, or 100, which makes it look broken. I want one answer for that case, so the result is a nullable double and null means no scan has been counted. NaN would also be distinct, but it slips through comparisons and formatting too easily.

I make it a method rather than a property. The header promises that every value is a public read/write property, the shape XmlSerializer works with. A percentage with a setter would be stored and could then disagree with the counts, while a getter alone would break that promise. A method adds no field and nothing to the XML, and it always reflects the current counts, including after Add has summed another report into the total. The header's claim that Add is the only logic stops being true, so that sentence has to change as well.

Take a total with 3 successful scans and 1 failed one. Today a caller reads back 3 and 1 and nothing more; with the new method it also gets 25. With 299 successes and 1 failure the result is about 0.33. That is why I return a double without rounding: an integer percentage would give 0 and hide the failure, and a display can round as it likes. With 0 and 0 the result is null, and with 0 successes and 2 failures it is 100. The counts are accumulated, so I add them as long; two large int values could otherwise wrap to a negative sum. The setters accept any number, so a negative count could still push the figure outside 0 to 100. I leave that alone, since validating counters is a separate matter.

Tests should pin down the 25 case, the null for no scans, 0 when every scan succeeds and 100 when every scan fails. One with both counts at int.MaxValue should give 50, which guards the wider addition. It is also worth merging two reports with Add and checking that the percentage follows the summed counts, and serializing an object to confirm that no new element appears. Existing callers keep the same properties and the same merge, so none of them needs to change.

@@ -2,8 +2,10 @@
  * Plain serializable records for monitor data: a job's target and progress, and scan counters for
  * each machine and log. Every value is a public read/write property over a private field, and each
  * class has a public parameterless constructor, which is the shape XmlSerializer needs to write
- * and read these objects as XML. MachineStats.Add is the only logic here: it merges a newer report
- * into an accumulated total, summing the counters and carrying over the latest state fields.
+ * and read these objects as XML. The only logic here is in MachineStats: Add merges a newer report
+ * into an accumulated total, summing the counters and carrying over the latest state fields, and
+ * GetFailedScanPercent works out the share of failed scans from the counts held at that moment.
+ * The share is a method, so that every property remains a value that is stored and read back.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,6 +170,24 @@
         {
             get { return m_noFailedScans; }
             set { m_noFailedScans = value; }
+        }
+
+        /// <summary>
+        /// Gives the failed scans as a percentage of all scans counted here, or null when no scan
+        /// has been counted, so that an entry never scanned is not mistaken for one that never
+        /// fails.
+        /// </summary>
+        public double? GetFailedScanPercent()
+        {
+            // Summed as long, because two large accumulated counts can exceed the int range.
+            long totalScans = (long)m_noSuccessfullScans + m_noFailedScans;
+            if (totalScans <= 0)
+            {
+                return null;
+            }
+            // Left unrounded, so that rare failures stay visible. Example: 1 failure in 300 scans
+            // gives about 0.33, which a whole number would turn into 0.
+            return 100.0 * m_noFailedScans / totalScans;
         }
 
         private DateTime m_lastScanDate;
